The three process-cost updates always recompute every product cost row that fits the date range, cost type, OU and cost analysis. After correcting the data of a few items, there is no way to refresh only those, so costs nobody meant to touch are rewritten as well. Let a caller optionally limit each of the three updates to chosen items, chosen SKUs, or both. Rows outside the choice must keep their values, and an empty choice must change nothing. Calls that state no choice must behave exactly as they do today.

The header comment of this file states the present rule plainly: a row of Mproductcost changes when its Fromdate falls in the range and its type, OU, cost analysis, item and SKU match a computed row. The first four are under the caller's control, through the arguments and the login. The last two are not. Item and SKU only tie a row to whatever the inner query computed, so the set of items is always everything the query can reach.

That is right for a period-end run and awkward for a correction. If one item's production entry or rate is fixed afterwards, the only available run recomputes its neighbours too. Any of those whose source data has moved since the last run gets a new processcost at the same time, and whoever is checking the one item has to explain the others. The need is a narrower run, not a different calculation.

The signatures show the cause. Each of the three methods takes Type, FromDate, ToDate, CostAnalysisId, LoginDTO and GenericLazy, and none of these can say which items are wanted. I add two trailing optional arguments to each, ItemIds and SKUIds, both integer arrays that default to null. Since they come last and have defaults, a call with six arguments still compiles and means what it means now.

I choose arrays over a single id because a correction often covers a handful of items, and running a whole update once per item would repeat the same heavy joins for each. A single id would also need a reserved number for "no limit", and null expresses that without taking any value out of the id space. SKU 0 in particular has to stay usable: the comment after the first statement of UpdateActualProcessCost says that an item with no matching indent detail groups under SKUID 0.

The other route is named placeholders. The values go through ChangedByNamedParam as pairs of names and objects, so an itemid name could join the six in namedParameter. That works for one number, but a list would depend on how that helper renders an array, which I would have to check first. Building the condition here and adding it to the query text avoids the question. The condition contains no colon, so the placeholder substitution has nothing in it to act on.

The text added to the query is made only from integers and two fixed column names, so there is no quoting to think about. I format the integers with the invariant culture, because a negative sign can otherwise follow the current culture's settings and this text is read by the database. That is the reason for the System.Globalization import. The Select and ToArray calls come from System.Linq, which is already imported.

Where the condition goes matters. Each query string closes with its WHERE clause, so more conditions can simply follow at the end. They test Mproductcost.ItemId and Mproductcost.SKUID, the columns of the row being changed, rather than columns inside the computed part. The cost arithmetic therefore stays as it is: a chosen item gets the same figure that a full run over the same data would give it, and only the set of rows written is smaller.

UpdateActualProcessCost needs particular care because it runs two statements, and its summary says their order decides which cost wins. The second query is assigned afresh, so a condition added to the first is lost by then. If only the first were limited, the second would still overwrite rows outside the choice and the option would be worse than useless. I build the condition once, keep it in rowFilter, and add it to both.

For nesting there are two item ids in play, and the comment beside the call says the rows are joined on the final item and SKU. The choice therefore refers to the final item, the one that owns the Mproductcost row. Someone who passes the id of the plan item would match nothing unless it also has such a row, so I state this in the parameter comment and beside the call.

An empty array deserves a deliberate answer. It most likely means that a caller's search found no items, and treating it like null would turn that into a full recompute. I make it add a condition that is never true, so the statement runs and changes no row. Null is the only way to say "everything". When both arrays are given, both conditions apply, so a SKU that does not belong to any chosen item leads to no change.

Take a call to UpdateProcessCostWorkCenter for which rows exist for items -12, 7 and 30. Today all three are rewritten if the query computes a cost for them, and the caller has no say. With ItemIds holding -12 and 7, the query gains " AND Mproductcost.ItemId IN ( -12, 7 )" at its end, and the row for item 30 keeps its processcost and both split columns. With ItemIds left out, the helper returns an empty string and the query text is identical to the present one.

Take the same items with SKUIds holding only 0. Then the text becomes " AND Mproductcost.ItemId IN ( -12, 7 ) AND Mproductcost.SKUID IN ( 0 )", and only their rows without a specific SKU are candidates. With an empty ItemIds array the addition is " AND 1 = 0", and nothing is written whatever SKUIds says. A repeated id in either list is harmless, since IN only tests membership.

This option gives the updates the ability to run narrowly; it does not decide who uses it. The methods are private to a partial class, so the posting code that calls them has to pass the choice on, and whether a screen should offer it is a separate decision. I do not add a public entry point here, because which of the three updates belongs to which costing run is settled by those callers. Very long lists are also better served by a full run, as a huge IN list is slow to parse.

Tests should pin the unchanged case first: with no choice, the text handed to ExceuteUpdateQuery equals today's text for all four statements. Next come one item, several items including a negative id, a SKU alone, and both together, with a row outside the choice checked to keep its values. The most valuable case is an item outside the choice that has employee pay data in UpdateActualProcessCost, because it fails if the second statement is left unlimited. Last, an empty array must leave every row as it was.

@@ -1,14 +1,17 @@
 /*
  * Recomputes the process-cost columns of Mproductcost by running SQL UPDATE ... FROM statements
  * built from production, nesting, routing and pay data. Each of the three update methods takes a
- * cost type, a date range as strings, a cost-analysis id, the login and the data-access object.
- * Each builds query text with :name placeholders, has CommonFunctionFrameDAL substitute the
- * values, and passes the result to ExceuteUpdateQuery. Only Mproductcost rows whose Fromdate falls
- * in the range and whose type, OU, cost analysis, item and SKU match a computed row are changed;
- * other rows keep their values. A fourth method is an async completion handler that only writes a
- * log entry.
+ * cost type, a date range as strings, a cost-analysis id, the login and the data-access object,
+ * and optionally the item ids and SKU ids that the run is limited to. Each builds query text with
+ * :name placeholders, adds conditions for the chosen items and SKUs, has CommonFunctionFrameDAL
+ * substitute the values, and passes the result to ExceuteUpdateQuery. Only Mproductcost rows whose
+ * Fromdate falls in the range and whose type, OU, cost analysis, item and SKU match a computed row
+ * are changed, and of those only the chosen ones when a choice is given; other rows keep their
+ * values. Two helpers build the conditions for the choice. The remaining method is an async
+ * completion handler that only writes a log entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evrenia.FrameworkDAL.DTO.Enum;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -34,7 +37,15 @@
         /// plan's total weight. That share is spread over the detail's QUANTITY, divided by 60 and
         /// priced by the resource type cost.
         /// </summary>
-        private void UpdateActualNestingProcessCost(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy)
+        /// <param name="ItemIds">
+        /// Items whose cost rows may change, given as final items and not as nesting plan items.
+        /// Null means every item; an empty array means none.
+        /// </param>
+        /// <param name="SKUIds">
+        /// SKUs whose cost rows may change. Null means every SKU; an empty array means none. When
+        /// both choices are given, a row has to satisfy both.
+        /// </param>
+        private void UpdateActualNestingProcessCost(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy, int[] ItemIds = null, int[] SKUIds = null)
         {
             ICommonFunctionFrameDAL objComm = new CommonFunctionFrameDAL()    ;
             try
@@ -116,6 +127,10 @@
                 // counts as 0.
                 string[] namedParameter = { "fromdate", "todate", "type", "ouid", "costanalysisid", "restypecosttype" };
                 object[] objValueArray = { fromDate, toDate, Type, LoginDTO.WorkOUId, CostAnalysisId, 0 };
+                // The query text ends with its WHERE clause, so the choice of items and SKUs
+                // follows as further conditions. They test the Mproductcost row itself, which
+                // belongs to the final item, and leave the cost calculation untouched.
+                query += GetProcessCostRowFilter(ItemIds, SKUIds);
                 query = objComm.ChangedByNamedParam(query, namedParameter, objValueArray);
                 // Mproductcost rows are joined to Nesting on final item and SKU, so a row with no
                 // matching nesting result is left unchanged rather than set to 0.
@@ -139,7 +154,16 @@
         /// the order changes which cost wins. Both set processcost and INHOUSEPROCESSCOST to the
         /// result and SUBCONTRACTPROCESSCOST to 0.
         /// </summary>
-        private void UpdateActualProcessCost(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy)
+        /// <param name="ItemIds">
+        /// Items whose cost rows may change, in both statements. Null means every item; an empty
+        /// array means none.
+        /// </param>
+        /// <param name="SKUIds">
+        /// SKUs whose cost rows may change, in both statements. Null means every SKU; an empty
+        /// array means none. SKU 0 is an ordinary value here. When both choices are given, a row
+        /// has to satisfy both.
+        /// </param>
+        private void UpdateActualProcessCost(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy, int[] ItemIds = null, int[] SKUIds = null)
         {
             ICommonFunctionFrameDAL objComm = new CommonFunctionFrameDAL();
             try
@@ -226,6 +250,10 @@
                 // items with ISMAKEORBUY 0 that have a Fnsku row for the routing output take part.
                 // An item with no matching indent detail groups under SKUID 0, so it can only
                 // update an Mproductcost row whose SKUID is 0.
+                // The choice of items and SKUs is built once, because both statements of this
+                // method have to be limited to the same rows.
+                string rowFilter = GetProcessCostRowFilter(ItemIds, SKUIds);
+                query += rowFilter;
                 string[] namedParameter = { "fromdate", "todate", "type", "ouid", "costanalysisid", "restypecosttype" };
                 object[] objValueArray = { fromDate, toDate, Type, LoginDTO.WorkOUId, CostAnalysisId, 0 };
                 query = objComm.ChangedByNamedParam(query, namedParameter, objValueArray);
@@ -317,7 +345,10 @@
 ";
 
                 // The name and value arrays from the first statement are reused; this query text
-                // contains no :restypecosttype placeholder.
+                // contains no :restypecosttype placeholder. The row filter has to be added again,
+                // since the query text was assigned afresh; without it this statement would
+                // overwrite rows outside the choice.
+                query += rowFilter;
                 query = objComm.ChangedByNamedParam(query, namedParameter, objValueArray);
                 GenericLazy.ExceuteUpdateQuery(query, LoginDTO, null);
 
@@ -338,7 +369,14 @@
         /// MBILLOFRESOURCE row keyed by their ROUTINGDETAILID. It writes processcost and splits the
         /// same amount into the in-house or subcontract column by the row's LOCATIONTYPE.
         /// </summary>
-        private void UpdateProcessCostWorkCenter(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy)
+        /// <param name="ItemIds">
+        /// Items whose cost rows may change. Null means every item; an empty array means none.
+        /// </param>
+        /// <param name="SKUIds">
+        /// SKUs whose cost rows may change. Null means every SKU; an empty array means none. When
+        /// both choices are given, a row has to satisfy both.
+        /// </param>
+        private void UpdateProcessCostWorkCenter(int Type, string FromDate, string ToDate, int CostAnalysisId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy, int[] ItemIds = null, int[] SKUIds = null)
         {
             ICommonFunctionFrameDAL objComm = new CommonFunctionFrameDAL();
             try
@@ -393,6 +431,8 @@
                 // restypecosttype 0 again selects resource type cost rows of Type 0 that span the
                 // whole range, while the routing version and work-center rows need only be valid
                 // on the end date.
+                // The choice of items and SKUs follows the WHERE clause that ends the query text.
+                query += GetProcessCostRowFilter(ItemIds, SKUIds);
                 string[] namedParameter = { "fromdate", "todate", "type", "ouid", "costanalysisid", "restypecosttype" };
                 object[] objValueArray = { fromDate, toDate, Type, LoginDTO.WorkOUId, CostAnalysisId, 0 };
                 query = objComm.ChangedByNamedParam(query, namedParameter, objValueArray);
@@ -407,6 +447,39 @@
             {
                 objComm = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit a process-cost update to chosen items and SKUs. The
+        /// result is meant to follow the WHERE clause of an UPDATE on Mproductcost. It is an empty
+        /// string when neither choice is given, which leaves the query text as it was. Example:
+        /// items -12 and 7 with SKU 0 give
+        /// " AND Mproductcost.ItemId IN ( -12, 7 ) AND Mproductcost.SKUID IN ( 0 )".
+        /// </summary>
+        private string GetProcessCostRowFilter(int[] ItemIds, int[] SKUIds)
+        {
+            return GetProcessCostIdCondition("Mproductcost.ItemId", ItemIds)
+                + GetProcessCostIdCondition("Mproductcost.SKUID", SKUIds);
+        }
+
+        /// <summary>
+        /// Builds one " AND column IN ( ... )" condition. ColumnName goes into the query as it
+        /// stands, so it has to be a fixed column name.
+        /// </summary>
+        private string GetProcessCostIdCondition(string ColumnName, int[] Ids)
+        {
+            // Null means that the caller made no choice for this column.
+            if (Ids == null)
+                return "";
+
+            // An empty choice selects no row. Treating it like null would turn a search that
+            // found nothing into an update of every row.
+            if (Ids.Length == 0)
+                return " AND 1 = 0";
+
+            // Ids can be negative, and the sign must not depend on the current culture.
+            string[] idTexts = Ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return " AND " + ColumnName + " IN ( " + String.Join(", ", idTexts) + " )";
         }
 
         /// <summary>
